The player-facing Las Vegas Cup setups, default and advanced, always come with a rear end ratio of 3.45. Anyone who wants a longer or shorter final drive has to overwrite the value in each setup after fetching it, or change the numbers in the class. Let whoever creates the Cup track data choose one ratio that both setups then use. Creating it without a choice must still give 3.45. The AI setup keeps its own 3.33 whatever is chosen. A ratio that is zero, negative, infinite or not a number should be refused at creation.

Both player setups assign rear_end_ratio from the literal 3.45f, once in the default setup and once in the advanced one. Nothing passed in can influence it, since the class declares no constructor and the header comment says each method fills the structure wholly from literals. The comment beside the default assignment makes the awkwardness plain: the AI setup runs 3.33 at this track, and so do the Truck and Xfinity classes in all their setups, yet a Cup player who wants that gearing cannot ask for it. The only ways there are to patch the returned setup or to alter the same number in two methods and keep them in step.

The final drive is the right value to open up because it is what sets this class apart. The header says the Truck and Xfinity classes repeat these numbers except for rear_end_ratio in the first two setups and tilt in the AI one. So the Cup ratio is already a decision made here, and it is a single number the default and advanced setups agree on. Making it a choice does not disturb how the rest of either setup is balanced by hand.

I want the choice made when the object is created. The setup methods are explicit implementations of ID2DCarSetups, so giving them a parameter means changing that interface, and probably every other track class that implements it. A settable property is smaller, but then a default setup and an advanced setup fetched from the same object could carry different ratios depending on when someone assigned it. A readonly field filled by the constructor keeps the two setups consistent for the life of the object.

Existing creation has to keep working. ConvertedTracks returns new Las_VegasCupTrackData() with no arguments, and that must still produce 3.45. Declaring a constructor that takes a float removes the implicit parameterless one, so I declare the parameterless one explicitly and chain it to the other with the standard ratio. I prefer that to an optional parameter because a real parameterless constructor also continues to serve any code that creates track data generically or through reflection; whether such code exists still has to be checked, but supporting it costs a few lines.

Two cases show the behaviour. Today new Las_VegasCupTrackData() gives a rear_end_ratio of 3.45 in the default and advanced setups, and afterwards it gives the same, because the constant handed along is 3.45f. Passing 3.33f does not compile today, as there is no constructor to take it; afterwards both player setups report 3.33, while wedge stays 0.5 and left_weight 0.542 in each, and nose_weight stays 0.5 in the default and 0.485 in the advanced setup.

Bad input deserves an early refusal, since the ratio only surfaces later inside a setup, far from whoever supplied it. Zero or a negative number is meaningless as a gear ratio, and infinity or NaN would probably spoil whatever the simulation computes from it. I write the test as a negated greater-than, because NaN fails every comparison and a plain less-or-equal check would let it through. Positive infinity needs its own check. I set no upper limit: nothing here says what range the garage accepts, and an invented bound could reject a usable ratio.

The AI setup stays out of it. Its 3.33 belongs to a separately tuned car, and someone picking gearing for their own car should not change the opposition as a side effect. The constructor's documentation says so. Two comments also need to follow the code: the header can no longer claim that everything is a literal and the setups are fixed, and the note beside the default assignment has to say that 3.45 is only the standard value. The header's remark about the sibling classes still holds for the standard ratio.

A test should pin the no-argument case at 3.45 for the default and advanced setups and 3.33 for the AI one. It should then create the data with a different ratio, such as 3.6f, and expect it in both player setups while the AI setup still says 3.33. Finally, 0f, a negative value, float.NaN and float.PositiveInfinity should each raise ArgumentOutOfRangeException, and a small positive value should be accepted, so that the boundary sits exactly at zero.

@@ -1,7 +1,9 @@
 /*
- * Holds three fixed garage setups for the Las Vegas Cup track. Each explicit ID2DCarSetups method
- * fills a new NHostData.GarageSetup wholly from literals and returns it, keeping no state between
- * calls. The default and advanced setups share most values, while the AI setup changes nearly
+ * Holds three garage setups for the Las Vegas Cup track. Each explicit ID2DCarSetups method fills
+ * a new NHostData.GarageSetup and returns it. All values are literals except rear_end_ratio in the
+ * default and advanced setups, which is settled when the object is created and is 3.45 unless the
+ * caller chooses another ratio. Nothing changes between calls.
+ * The default and advanced setups share most values, while the AI setup changes nearly
  * every chassis field. Las_VegasTruckTrackData and Las_VegasXfinityTrackData repeat these numbers
  * except rear_end_ratio in the first two setups and tilt in the AI one. An edit meant for all
  * three series therefore has to be made in each class.
@@ -10,6 +12,37 @@
 {
     public class Las_VegasCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // Ratio of the default and advanced setups when the caller does not choose one.
+        private const float StandardRearEndRatio = 3.45f;
+
+        private readonly float playerRearEndRatio;
+
+        /// <summary>
+        /// Track data with the standard rear end ratio of 3.45 in the default and advanced setups.
+        /// </summary>
+        public Las_VegasCupTrackData()
+            : this(StandardRearEndRatio)
+        {
+        }
+
+        /// <summary>
+        /// Track data with a chosen rear end ratio in the default and advanced setups. The AI setup
+        /// keeps its own ratio.
+        /// </summary>
+        /// <param name="rearEndRatio">Final drive ratio, finite and greater than zero.</param>
+        public Las_VegasCupTrackData(float rearEndRatio)
+        {
+            // The negated comparison also catches NaN.
+            if (!(rearEndRatio > 0f) || float.IsPositiveInfinity(rearEndRatio))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "rearEndRatio",
+                    "The rear end ratio must be finite and greater than zero.");
+            }
+
+            playerRearEndRatio = rearEndRatio;
+        }
+
         /// <summary>
         /// Baseline setup, with reserved0, reserved1 and qualify_time zeroed as in the other two.
         /// </summary>
@@ -58,9 +91,9 @@
             temp.gearbox_4 = 0.6f;
             temp.gearbox_5 = 0.2f;
             temp.gearbox_6 = 0.5f;
-            // This is 3.45 here and in the advanced setup. The AI setup uses 3.33, the value the
-            // Truck and Xfinity classes use in all three setups.
-            temp.rear_end_ratio = 3.45f;
+            // Shared with the advanced setup, and 3.45 unless chosen at creation. The AI setup
+            // always uses 3.33, the value the Truck and Xfinity classes use in all three setups.
+            temp.rear_end_ratio = playerRearEndRatio;
             temp.wedge = 0.5f;
             temp.left_weight = 0.542f;
             temp.nose_weight = 0.5f;
@@ -124,7 +157,7 @@
             temp.gearbox_4 = 0.6f;
             temp.gearbox_5 = 0.2f;
             temp.gearbox_6 = 0.5f;
-            temp.rear_end_ratio = 3.45f;
+            temp.rear_end_ratio = playerRearEndRatio;
             temp.wedge = 0.5f;
             temp.left_weight = 0.542f;
             temp.nose_weight = 0.485f;
